Map events can make a tile vanish only for good: the disappear action fades the tile and destroys it, so it can never come back. Level designers also want a tile that fades away when its event finishes but stays on the map, hidden, so that a later flag reveal brings it back. Examples are a guard who steps aside and a door that closes again. This should be one more action code that can be used from event data. The revealed tile must look the same as before it was hidden, and a saved map must remember that the tile is hidden.

Today `DealWith` maps codes 1 to 14 onto effects, and every code that removes the tile ends in `DisappearMon`. That method fades every child `Text` and `Image` to alpha 0 over 0.6 seconds and closes map touch. Through `DelayEvent` it then reopens touch and calls `Destroy(gameObject)`. Once that runs, the tile is gone from the hierarchy, and `OnDestroy` unregisters it from the map. The class already has a hidden state. `isHide` is read in `Start` to deactivate the tile, it is written by `getOriginalTileData` and `decodeJson`, and the map clears it when it reveals tiles by flag. No action drives a tile into that state, though, so the only way out of sight is destruction.

I want a new code, 15, that runs a hide effect. Its fade and touch handling match `DisappearMon`, but at the end it sets `isHide = true` and deactivates the object instead of destroying it. Because the tile is never destroyed, it stays registered with the map under its index. That matters, because the map's flag reveal probably works from the registered tiles and their `isHide` value.

One approach is to give `DisappearMon` an optional flag. I am rejecting that because a dialog call passes `DisappearMon` as a method group for its finish callback. An optional parameter would break that conversion to a parameterless delegate. `TaskNPC` also calls it with no arguments. A separate private method keeps `DisappearMon` exactly as it is, and it fits the pattern of one small method per action code.

The main catch is colour. `DOFade(0, ...)` leaves every text and image at alpha 0. If I only deactivate the tile, a later reveal would re-enable an invisible tile. So before fading I record each component's current colour. In the delayed callback I restore those colours and then deactivate. Restoring the recorded colour rather than forcing alpha 1 keeps any image that was deliberately semi-transparent. For example, an image at (1, 1, 1, 0.8) comes back at 0.8, not 1.

The fade tween and the 0.6-second wait have the same length, so the tween's last update might land after my restore in the same frame and zero the alpha again. To avoid that, I call `DOKill` on each component before setting its colour. This is DOTween's component shortcut, which is already available through the `DG.Tweening` import. The kill also ensures no tween keeps running on the deactivated object.

For edge cases, `GetComponentsInChildren` skips inactive children here just as it does in `DisappearMon`, so only components that actually faded get restored. The delayed callback runs on this tile's own coroutine. If the tile is deactivated or destroyed before the 0.6 seconds pass, touch stays closed, which is the same weakness `DisappearMon` already has. Setting `SetActive(false)` as the last step of the callback is safe because nothing in that coroutine runs after it. I do not touch `canTalk`, so a revealed tile keeps whatever talk state its event left it in. The designer can still chain code 2 or 3 alongside 15.

As for what else changes, the `DealWith` summary says codes outside 1 to 14 do nothing, and that becomes 1 to 15. The class header lists the kinds of effect `DealWith` produces, and it should mention hiding. No stored keys change. `isHide` is already serialized as 1 or 0, so after code 15 runs, `getOriginalTileData` writes `"isHide": 1`, and on reload `Start` deactivates the tile again.

For a concrete case, take a tile with one image at alpha 1. Under the present lines `DealWith(15)` falls through the switch and nothing happens. Under the new lines the image fades to 0 and touch closes. After 0.6 seconds the image is back at alpha 1, `isHide` is true, touch reopens, and the object is inactive but still registered. A test should pin down several things: the object is not destroyed, `isHide` is true, and `activeSelf` is false after the delay. The recorded colours, including a non-opaque one, must be restored. Codes 1 to 14 must behave exactly as before.

@@ -5,7 +5,8 @@
  * map under its index, and sets up its own Canvas and GraphicRaycaster; OnDestroy unregisters it.
  * getOriginalTileData and decodeJson write and read the same flat key set, with booleans stored as
  * 1 or 0. DealWith turns a numeric action code into one effect, such as spawning a box, a
- * teleporter or a send-off tile, or harming the player. Most effects close map touch input while
+ * teleporter or a send-off tile, hiding the tile until a flag reveals it again, or harming the
+ * player. Most effects close map touch input while
  * they animate and reopen it with a fixed delay.
  */
 using System.Collections;
@@ -292,7 +293,7 @@
 
     /// <summary>
     /// Maps a numeric action code to one effect; codes 8, 9, 12, 13 and 14 run as coroutines, and
-    /// codes outside 1 to 14 do nothing.
+    /// codes outside 1 to 15 do nothing.
     /// </summary>
     public virtual void DealWith(int type)
     {
@@ -339,6 +340,9 @@
                 break;
             case 14:
                 StartCoroutine(CreatTransfer());
+                break;
+            case 15:
+                HideSelf();
                 break;
 
         }
@@ -521,6 +525,46 @@
         {
             Explore.Instance.mapInfo.getExtouchLayer.openTouch();
             Destroy(gameObject);
+        });
+    }
+    /// <summary>
+    /// Fades every child Text and Image out over 0.6 seconds with touch blocked like DisappearMon,
+    /// but then hides the tile instead of destroying it; the original colours are restored before
+    /// it is deactivated, so a later reveal by its flag shows it as it was.
+    /// </summary>
+    void HideSelf()
+    {
+        Text[] texts = GetComponentsInChildren<Text>();
+        Color[] textColors = new Color[texts.Length];
+        for (int a = 0; a < texts.Length; a++)
+        {
+            textColors[a] = texts[a].color;
+            texts[a].DOFade(0, 0.6f);
+        }
+        Image[] imgs = GetComponentsInChildren<Image>();
+        Color[] imgColors = new Color[imgs.Length];
+        for (int a = 0; a < imgs.Length; a++)
+        {
+            imgColors[a] = imgs[a].color;
+            imgs[a].DOFade(0, 0.6f);
+        }
+
+        Explore.Instance.mapInfo.getExtouchLayer.closeTouch();
+        DelayEvent(0.6f, () =>
+        {
+            for (int a = 0; a < texts.Length; a++)
+            {
+                texts[a].DOKill();
+                texts[a].color = textColors[a];
+            }
+            for (int a = 0; a < imgs.Length; a++)
+            {
+                imgs[a].DOKill();
+                imgs[a].color = imgColors[a];
+            }
+            isHide = true;
+            Explore.Instance.mapInfo.getExtouchLayer.openTouch();
+            gameObject.SetActive(false);
         });
     }
 
